The thumb-index and thumb-middle pinch matrices are worked out by two separate copies of the same wrist-space calculation that differ only in which finger's joints they use. A correction to one can easily miss the other, and the two pinches would then behave differently. Keep that calculation in one place, with both public methods still callable as they are and returning the same matrices as today.

GetThumbIndexPinchMatrix and GetThumbMiddlePinchMatrix each fetch the averaged wrist, thumb tip and thumb proximal matrices, plus the tip and proximal of one finger. Both move the four finger joints into wrist space through the wrist inverse, take the midpoint of the two tips and of the two proximal joints, and derive a direction from them. The comment in the middle version says outright that it follows the same steps as the index one. The only real difference is which pair of joint histories is read, so the geometry is maintained twice for no benefit.

I want the calculation to live in one private method that receives the finger's averaged tip and proximal matrices, and each public method to do nothing except choose its finger. The wrist and thumb lookups belong inside the shared method, because they are identical for both pinches and passing them in would only repeat them at each call. Another option is a single public method taking a finger number, but that would change how the pinch matrices are requested and would need an answer for unknown numbers. The scribble tool's hand bindings call GetThumbIndexPinchMatrix without arguments, so both public names and signatures stay put.

Take a wrist at the origin with no rotation and unit scale, thumb tip at (0, 0, 0.1), middle tip at (0, 0.02, 0.1), thumb proximal at (0, 0, 0.04) and middle proximal at (0, 0.02, 0.04). The present middle method gets a tip midpoint of (0, 0.01, 0.1), a proximal midpoint of (0, 0.01, 0.04) and a direction of (0, 0, 0.06), so the matrix sits at (0, 0.01, 0.1) with no rotation. The shared calculation receives the same joints and goes through the same midpoints to the same matrix. If the wrist and all four joints shift by 1 along x, the wrist-space values do not move, and the result lands at (1, 0.01, 0.1) both before and after.

One small thing does shift: the finger's averages are now fetched before the wrist and thumb ones, as they become arguments. Averaging probably only reads the recorded frames, so the order should not affect any value, but that is worth confirming. Argument order matters more: tip comes first and proximal second, and swapping them would pair the thumb tip with a finger's proximal joint. The neutral finger names in the shared method make such a slip easier to spot.

A test should feed known joint poses and compare both public results with matrices computed by hand, including a case where the wrist is rotated and moved. Index and middle joints should sit at clearly different positions, so that a method wired to the wrong finger fails. The comment pointing from the middle method to the index one goes away, since the shared method now says that it serves both.

@@ -287,23 +287,27 @@
 		//--------------------------------- Thumb / index / middle pinch matrix ---------------------------------
 		public Matrix4x4 GetThumbIndexPinchMatrix() // Matrix: Pinch to default
 		{
+			return GetThumbFingerPinchMatrix(indexTipTransformHistory.GetAvarageMatrix(), indexProximalTransformHistory.GetAvarageMatrix());
+		}
+
+		private Matrix4x4 GetThumbFingerPinchMatrix(Matrix4x4 fingerTip, Matrix4x4 fingerProximal)
+		{
+			// Shared by the thumb-index and thumb-middle pinch; the caller picks the finger.
 			var wrist = wristTransformHistory.GetAvarageMatrix();
 			var thumbTip = thumbTipTransformHistory.GetAvarageMatrix();
 			var thumbProximal = thumbProximalTransformHistory.GetAvarageMatrix();
-			var indexTip = indexTipTransformHistory.GetAvarageMatrix();
-			var indexProximal = indexProximalTransformHistory.GetAvarageMatrix();
 
 			//From world space to wrist space
 			var invWristSpace = wrist.inverse;
 			// These positions are relative to the averaged wrist pose, in wrist space.
 			var thumbTipWP = (invWristSpace * thumbTip).GetPosition();
 			var thumbProximalWP = (invWristSpace * thumbProximal).GetPosition();
-			var indexTipWP = (invWristSpace * indexTip).GetPosition();
-			var indexProximalWP = (invWristSpace * indexProximal).GetPosition();
+			var fingerTipWP = (invWristSpace * fingerTip).GetPosition();
+			var fingerProximalWP = (invWristSpace * fingerProximal).GetPosition();
 
 			//From wrist space to world space
-			var proximalWP = Vector3.Lerp(thumbProximalWP, indexProximalWP, 0.5f);
-			var tipWP = Vector3.Lerp(thumbTipWP, indexTipWP, 0.5f);
+			var proximalWP = Vector3.Lerp(thumbProximalWP, fingerProximalWP, 0.5f);
+			var tipWP = Vector3.Lerp(thumbTipWP, fingerTipWP, 0.5f);
 			var vec = tipWP - proximalWP;
 			// The pose is built in wrist space and carried back by the wrist matrix. The result
 			// sits at the world midpoint of the two tips, with forward along the proximal-to-tip
@@ -314,26 +318,7 @@
 
 		public Matrix4x4 GetThumbMiddlePinchMatrix() // Matrix: Pinch to default
 		{
-			// Same steps as GetThumbIndexPinchMatrix, using the middle finger.
-			var wrist = wristTransformHistory.GetAvarageMatrix();
-			var thumbTip = thumbTipTransformHistory.GetAvarageMatrix();
-			var thumbProximal = thumbProximalTransformHistory.GetAvarageMatrix();
-			var middleTip = middleTipTransformHistory.GetAvarageMatrix();
-			var middleProximal = middleProximalTransformHistory.GetAvarageMatrix();
-
-			//From world space to wrist space
-			var invWristSpace = wrist.inverse;
-			var thumbTipWP = (invWristSpace * thumbTip).GetPosition();
-			var thumbProximalWP = (invWristSpace * thumbProximal).GetPosition();
-			var middleTipWP = (invWristSpace * middleTip).GetPosition();
-			var middleProximalWP = (invWristSpace * middleProximal).GetPosition();
-
-			//From wrist space to world space
-			var proximalWP = Vector3.Lerp(thumbProximalWP, middleProximalWP, 0.5f);
-			var tipWP = Vector3.Lerp(thumbTipWP, middleTipWP, 0.5f);
-			var vec = tipWP - proximalWP;
-			var outMatrix = wrist * Matrix4x4.Translate(tipWP) * Matrix4x4.Rotate(Quaternion.FromToRotation(Vector3.forward, vec));
-			return outMatrix;
+			return GetThumbFingerPinchMatrix(middleTipTransformHistory.GetAvarageMatrix(), middleProximalTransformHistory.GetAvarageMatrix());
 		}
 	}
 
